The today's work window can only ever show the current day. Someone who wants to prepare tomorrow's visits or look back at yesterday's schedule has to leave it, although both grids already hold the right kind of data. Let the user step to the previous or next day and return to today, with both grids always on the same day and their captions saying which day that is. Code that opens the window should also be able to ask LoadData for a day counted from today, where 0 means today. Opening the window, or calling LoadData without an argument, must still show today.

LoadData takes no argument and starts from DateTime.Today. The visit query runs from that midnight to one second before the next, and the schedule filter is built from the same two midnights. Nothing in the window or in its public surface can move that day. The queries themselves have no attachment to today, though: the visit condition takes a start and an end, and the row filter is only two date comparisons. What is missing is a way to choose the day, not a new way to fetch data.

There is also a hint in how the form is used. The ribbon code constructs it and then calls LoadData(0), while the method here accepts no argument. A number of days from today is the natural reading of that zero, and it is probably what was meant. So I add an overload with a day offset and let the parameterless version pass 0, which keeps its meaning: it always shows today.

For the stepping I do not want to keep the offset as state. Suppose the window opens on 2024-05-10 and stays open past midnight. With a stored offset of 0, pressing next would compute the new today plus one, 2024-05-12, and skip the 11th. If I remember the displayed date instead, next goes from the 10th to the 11th whatever the clock says. So one private method takes a date and does the loading, the offset overload turns its number into a date once, and the previous and next buttons move from the remembered date. The today button calls LoadData, so it reads the clock afresh.

A date editor would be the other obvious control, but it brings empty values and half-typed dates with it. Three buttons cover the neighbouring days that a daily work list is about, and the offset overload lets a caller go further. The buttons sit in a narrow bar docked at the top. Since the later-added control docks first, the bar has to be added after the visit band to end up above it, and the comment on docking order should say so. The bar is 32 pixels high, and that height comes out of the schedule area, which fills whatever is left.

The filter on the schedule shows that the change is a plain shift. Take today as 2024-05-10 and an item from 2024-05-12 22:00 to 2024-05-13 01:00. The present filter asks for a start before 05/11/2024, so the item is left out. With an offset of 3 the filter becomes a start before 05/14/2024 and an end at or after 05/13/2024, and the item appears. With an offset of 0 both bounds are exactly the present ones. An item ending precisely at midnight still counts for the day that begins then, because the comparison stays inclusive.

Once the day can vary, a caption saying today would be wrong on any other day. Both group captions therefore start with 오늘 for the current date and with a date such as 2024-05-13 otherwise. I fetch both tables before touching the visit grid, the captions or the remembered date. If the schedule lookup throws, the window keeps the previous day consistently instead of showing one day's visits beside another day's items.

One thing still has to be checked: FindByUserID receives only the client name and the user ID, so it probably returns the user's whole schedule. If it limits the range itself, distant days would come up short in the second grid.

A test should pin that LoadData() and LoadData(0) give the same rows, that an overnight item appears on both days it touches, and that stepping forward and back returns to the starting date. It should also pin that the captions follow the day shown. The existing construction without arguments needs no change.

@@ -1,6 +1,7 @@
 /*
- * Shows two read-only grids that the constructor fills: visits dated today, and the signed-in
- * user's schedule items that touch today. LoadData is public, so a caller can refresh both grids.
+ * Shows two read-only grids for one day: visits dated that day, and the signed-in user's schedule
+ * items that touch it. The constructor shows today; the buttons on top step to other days.
+ * LoadData is public, so a caller can return to today or open a day counted from today.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace zalvaNex.Member.UI
 {
     /// <summary>
-    /// Today's work: today's visits and the signed-in user's schedule items of today.
+    /// Today's work: the visits and the signed-in user's schedule items of today or a chosen day.
     /// </summary>
     public class TodayWork : XtraForm
     {
@@ -26,6 +27,8 @@
         private GridView viewVisit = new GridView();
         private GridControl gridSchedule = new GridControl();
         private GridView viewSchedule = new GridView();
+        private PanelControl dayBar = new PanelControl();
+        private DateTime shownDay;
 
         public TodayWork()
         {
@@ -36,6 +39,7 @@
         /// <summary>
         /// The Fill group is added before the Top group because WinForms docks the later-added
         /// control first, so the schedule takes the space the 300-pixel visit band leaves.
+        /// The day bar is added last and so sits above the visit band.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,19 +62,51 @@
             scheduleGroup.Controls.Add(gridSchedule);
             Controls.Add(scheduleGroup);
             Controls.Add(visitGroup);
+            dayBar.Dock = DockStyle.Top;
+            dayBar.Height = 32;
+            AddDayButton("이전 날", 5, (sender, e) => ShowDay(shownDay.AddDays(-1)));
+            AddDayButton("오늘", 90, (sender, e) => LoadData());
+            AddDayButton("다음 날", 175, (sender, e) => ShowDay(shownDay.AddDays(1)));
+            Controls.Add(dayBar);
+        }
+
+        private void AddDayButton(string text, int left, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.SetBounds(left, 4, 80, 24);
+            button.Click += onClick;
+            dayBar.Controls.Add(button);
         }
 
         public void LoadData()
         {
-            DateTime today = DateTime.Today;
-            gridVisit.DataSource = visitDoc.FindBySearch("V.Visitdt BETWEEN @StartDate AND @EndDate", "",
-                today, today.AddDays(1).AddSeconds(-1)).Tables[0];
+            LoadData(0);
+        }
+
+        /// <summary>
+        /// Shows the day that lies dayOffset days from today; 0 is today, -1 is yesterday.
+        /// </summary>
+        public void LoadData(int dayOffset)
+        {
+            ShowDay(DateTime.Today.AddDays(dayOffset));
+        }
+
+        private void ShowDay(DateTime day)
+        {
+            DataTable visits = visitDoc.FindBySearch("V.Visitdt BETWEEN @StartDate AND @EndDate", "",
+                day, day.AddDays(1).AddSeconds(-1)).Tables[0];
             DataTable schedule = scheduleDoc.FindByUserID(ClientDBDoc.ClientName, ClientUserDoc.UserID).Tables[0];
-            DataView todays = new DataView(schedule);
-            // An item is kept when it starts before tomorrow's midnight and ends at or after
-            // today's midnight, so one running from yesterday 22:00 to today 01:00 appears.
-            todays.RowFilter = "StartTime < #" + today.AddDays(1).ToString("MM/dd/yyyy") + "# AND EndTime >= #" + today.ToString("MM/dd/yyyy") + "#";
-            gridSchedule.DataSource = todays.ToTable();
+            DataView dayItems = new DataView(schedule);
+            // An item is kept when it starts before the next day's midnight and ends at or after
+            // the day's own midnight, so one running from 22:00 the day before to 01:00 appears.
+            dayItems.RowFilter = "StartTime < #" + day.AddDays(1).ToString("MM/dd/yyyy") + "# AND EndTime >= #" + day.ToString("MM/dd/yyyy") + "#";
+            string caption = day == DateTime.Today ? "오늘" : day.ToString("yyyy-MM-dd");
+            visitGroup.Text = caption + " 심방";
+            scheduleGroup.Text = caption + " 일정";
+            shownDay = day;
+            gridVisit.DataSource = visits;
+            gridSchedule.DataSource = dayItems.ToTable();
         }
     }
 }
